Route templates already accept parameter segments such as "{id:int}" and an optional trailing "{page?}". However, the value taken from the URL is only used to decide whether the route matches, and it never reaches the page. A page at "issues/{id:int}" has no way to learn that the id is 5 short of parsing the URL again itself.

The resolver should hand each captured value to the page when the page declares a parameter of that name, converted to the parameter's type. Pages that declare no such parameter, and values already supplied through a route's Data, should behave exactly as they do now.

Today a leaf route is active when MatchesTemplate accepts the base-relative path against the full route template. The template comes from GetRoutePath, which joins RoutePrefix and Path. MatchesTemplate compares segment by segment. A segment starting with '{' accepts any non-empty segment, or only a number when it ends in ":int}". A last segment ending in "?}" is dropped, and any deeper path is then allowed. All of that is a yes-or-no answer. When BuildRenderTree renders the page, it passes DynamicComponent nothing but route.Data as "Parameters". The value sitting in the URL position of "{id:int}" is thrown away once the match succeeds.

Take the active path "issues/5" with prefix "" and Path "issues/{id:int}". PrepareActiveRoute gives "/issues/5" and GetRoutePath gives "/issues/{id:int}". The match succeeds. A page with an int Id parameter still gets the default 0, plus whatever route.Data holds. The gap is in this file's own job: the resolver is the only place that knows which template matched and how the URL lined up against it.

I want matching and capturing to be one pass, so the two can never disagree. I turn the body of MatchesTemplate into TryMatchTemplate. It applies exactly the same rules and collects a case-insensitive dictionary of name to raw value as it goes. MatchesTemplate stays as a thin wrapper that discards the values, so IsActiveRoute and the guard lookup keep their present behaviour.

A second parser next to the first is the approach the code seems to invite, but a second copy of the optional-tail and ":int}" rules would drift. The rules stay as they are:
- The length check still runs first: at least as many segments with an optional tail, the same number without one.
- Literal segments still compare with OrdinalIgnoreCase.
- Brace segments still use int.TryParse or a non-empty test.

Names come from a small helper that strips the braces, a trailing '?', and anything after ':'. So "{id:int}" yields "id", "{page?}" yields "page", and "{id:int?}" yields "id". Values are unescaped with Uri.UnescapeDataString, so "%20" reaches the page as a space.

The optional tail needs its own decision. The summary already says such a route matches its path alone and any deeper path under it. So the captured value is everything after the fixed segments, joined with '/'.

For "/docs/a/b" against "/docs/{page?}", the fixed part is ["", "docs"], the four active segments pass the length check, and page captures "a/b". For "/docs" alone there is nothing beyond the fixed part, and no value is captured. For "/docs/" the rest is an empty string, which I also treat as no value rather than passing an empty string to the page.

Handing every captured value to DynamicComponent would be wrong. Blazor rejects parameters the component does not declare, so every existing page that uses a "{id}" segment without an Id property would start throwing. A new helper looks up a public, writable instance property marked with ParameterAttribute and compares names case-insensitively, the same way the templates compare. A value without such a property is left out.

The value is then converted to the property's type, after unwrapping Nullable. Strings and object take the raw text, Guid uses Guid.TryParse, and enums parse case-insensitively. Other IConvertible types go through Convert.ChangeType with the invariant culture, so a URL means the same thing in every user's locale. A value that fails conversion is also left out, so a page declaring int Page on a plain "{page}" segment reached with "abc" simply keeps its default.

Merging with route.Data needs a precedence rule. I let route.Data win over a captured value of the same name. Any route whose Data already sets a key therefore keeps delivering exactly what it delivers today. The merged dictionary is built case-insensitively, so a Data key "id" replaces the captured "Id" instead of sitting beside it as a second parameter.

When the component type is missing, nothing is captured, or nothing the page declares survives, BuildComponentParameters returns route.Data itself, unchanged. That keeps the common case identical to the present lines, down to passing null when Data is null.

BuildComponentParameters only runs inside the branch where IsActiveRoute has already accepted the route. TryMatchTemplate therefore succeeds there, and its values describe the page actually shown. Redirect routes and guarded routes still leave before reaching it, as before.

When the user moves from "issues/5" to "issues/6", the header comment says a location change re-renders the resolver. BuildRenderTree then builds a new parameter dictionary with Id 6 for the same DynamicComponent, so on a route without guards the page receives the new value through its normal parameter update rather than being recreated.

The reflection runs once per captured value on each render of the active page and only walks that page's properties, which seems acceptable for a router that renders on navigation. Two new imports are needed: System.Reflection for PropertyInfo, BindingFlags and GetCustomAttribute, and System.Globalization for CultureInfo.

Some comments become false and need mending. The one above the DynamicComponent parameters says only route.Data is passed. The Zip comment says extra active segments are never compared, which stays true but should mention that they are now captured as the tail. The file header gains a sentence describing the new hand-off.

A test should pin down these cases:
- "/issues/5" against "/issues/{id:int}" gives an int Id of 5.
- "issues/create" still does not match that template.
- "/docs/a/b" against "/docs/{page?}" gives a string Page of "a/b", and "/docs" gives none.
- An undeclared name is omitted.
- A failed conversion is omitted.
- A route.Data entry of the same name overrides the captured value.
- A page with no matching parameters receives the very same route.Data object as before.

@@ -5,7 +5,9 @@
  * path is stored, the first matching route is found, and that route's guards plus the guards
  * inherited from the parent are awaited. The combined result goes into _canActivate and triggers a
  * re-render, which BuildRenderTree reads. One shared cancellation source makes each new check
- * cancel the one still running.
+ * cancel the one still running. When a page is rendered, the values captured by its route's
+ * parameter segments are handed to the page's own [Parameter] properties of the same name,
+ * alongside route.Data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using DorlaBex.Shared.Models;
+using System.Globalization;
+using System.Reflection;
 
 namespace DorlaBex.Shared.Components.Router
 {
@@ -110,12 +114,40 @@
                     builder.CloseComponent();
                     builder.OpenComponent<DynamicComponent>(7);
                     // DynamicComponent creates the component type stored in route.Component and
-                    // passes route.Data to it as parameters.
-                    builder.AddComponentParameter(8, "Parameters", route.Data);
+                    // passes it route.Data together with the values captured from the URL by the
+                    // route's parameter segments, for the ones the component declares.
+                    builder.AddComponentParameter(8, "Parameters", BuildComponentParameters(route));
                     builder.AddComponentParameter(9, "Type", route.Component);
                     builder.CloseComponent();
                 }
             }
+        }
+        /// <summary>
+        /// Parameters for the page of an active leaf route: route.Data plus every value captured by
+        /// the route's parameter segments that the page declares as a [Parameter] property,
+        /// converted to that property's type. Entries in route.Data win over captured values of the
+        /// same name; without any usable captured value route.Data is passed on unchanged.
+        /// </summary>
+        private object? BuildComponentParameters(Route route)
+        {
+            if (route.Component is not Type componentType || !TryMatchTemplate(PrepareActiveRoute(route), GetRoutePath(route), out var routeValues) || routeValues.Count == 0)
+                return route.Data;
+            var parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var routeValue in routeValues)
+            {
+                PropertyInfo? property = FindComponentParameter(componentType, routeValue.Key);
+                // A value the page does not declare, or one that does not convert to the property's
+                // type, is left out so DynamicComponent never receives an unknown parameter.
+                if (property == null || !TryConvertRouteValue(routeValue.Value, property.PropertyType, out object? converted)) continue;
+                parameters[property.Name] = converted!;
+            }
+            if (parameters.Count == 0) return route.Data;
+            if (route.Data != null)
+            {
+                foreach (var pair in route.Data)
+                    parameters[pair.Key] = pair.Value!;
+            }
+            return parameters;
         }
         private bool IsActiveRoute(Route route, bool isNested = false) // parameter 'nested' отвечает за проверку, чтобы в случае если у маршрута есть children, то проверятся открыт по данному пути какой-нибудь child-маршрут или нет, чтобы в роутере-обертке этого маршрута было выведено содержимое
         {
@@ -135,18 +167,51 @@
         /// </summary>
         private static bool MatchesTemplate(string activePath, string routePath)
         {
+            return TryMatchTemplate(activePath, routePath, out _);
+        }
+        /// <summary>
+        /// Matches exactly like MatchesTemplate and also captures, by parameter name, the unescaped
+        /// URL segment under each "{name}" segment; an optional last "{name?}" captures the rest of
+        /// the path, if any. The values are only meaningful when the method returns true.
+        /// </summary>
+        private static bool TryMatchTemplate(string activePath, string routePath, out Dictionary<string, string> values)
+        {
+            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var active = activePath.Split('/');
             var route = routePath.Split('/');
             // Trace "/docs/a/b" against "/docs/{page?}": the tail is dropped, leaving ["",
             // "docs"]; 4 active segments are at least 2, and the first two compare equal, so it
             // matches.
             bool optionalTail = route[^1].StartsWith('{') && route[^1].EndsWith("?}");
+            string? tailName = optionalTail ? GetParameterName(route[^1]) : null;
             if (optionalTail) route = route[..^1];
+            if (optionalTail ? active.Length < route.Length : active.Length != route.Length) return false;
             // Zip stops at the shorter array, so with an optional tail the extra active segments
-            // are never compared; without one the lengths must already be equal.
-            return (optionalTail ? active.Length >= route.Length : active.Length == route.Length) && route.Zip(active).All(segment => segment.First.StartsWith('{')
-                ? (segment.First.EndsWith(":int}") ? int.TryParse(segment.Second, out _) : segment.Second.Length > 0)
-                : segment.First.Equals(segment.Second, StringComparison.OrdinalIgnoreCase));
+            // are not compared here but captured afterwards; without one the lengths are equal.
+            foreach (var segment in route.Zip(active))
+            {
+                if (!segment.First.StartsWith('{'))
+                {
+                    if (!segment.First.Equals(segment.Second, StringComparison.OrdinalIgnoreCase)) return false;
+                    continue;
+                }
+                bool accepted = segment.First.EndsWith(":int}") ? int.TryParse(segment.Second, out _) : segment.Second.Length > 0;
+                if (!accepted) return false;
+                values[GetParameterName(segment.First)] = Uri.UnescapeDataString(segment.Second);
+            }
+            // In the trace above the tail captures "a/b"; "/docs" alone captures nothing.
+            if (tailName != null && active.Length > route.Length)
+            {
+                string rest = string.Join('/', active[route.Length..]);
+                if (rest.Length > 0) values[tailName] = Uri.UnescapeDataString(rest);
+            }
+            return true;
+        }
+        private static string GetParameterName(string segment)
+        {
+            // "{id:int}" gives "id" and "{page?}" gives "page": the braces, the optional mark and
+            // any constraint after ':' are dropped.
+            return segment.Trim('{', '}').TrimEnd('?').Split(':')[0];
         }
         private void RedirectPath(Route route)
         {
@@ -265,6 +330,49 @@
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
         }
+        private static PropertyInfo? FindComponentParameter(Type componentType, string name)
+        {
+            // Only public, writable properties marked [Parameter] qualify, matched by name without
+            // regard to case, as the route templates themselves are compared.
+            return componentType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(property => property.CanWrite
+                    && property.GetCustomAttribute<ParameterAttribute>() != null
+                    && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        private static bool TryConvertRouteValue(string value, Type propertyType, out object? converted)
+        {
+            converted = null;
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(string) || type == typeof(object))
+            {
+                converted = value;
+                return true;
+            }
+            if (type == typeof(Guid))
+            {
+                bool parsed = Guid.TryParse(value, out Guid guid);
+                converted = guid;
+                return parsed;
+            }
+            if (type.IsEnum)
+            {
+                bool parsed = Enum.TryParse(type, value, true, out object? member);
+                converted = member;
+                return parsed;
+            }
+            if (!typeof(IConvertible).IsAssignableFrom(type)) return false;
+            try
+            {
+                // The invariant culture keeps a URL meaning the same for every user's locale.
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException)
+            {
+                return false;
+            }
+        }
         private static CancellationTokenSource CreateCancellationTokenSource()
         {
             return new CancellationTokenSource();
